For an array member, the b signature can only be requested for one index: fail-safe byte length minus CRC length. Block wiring that needs an earlier element has no way to ask for it. Let the target names ItselfLastIndexOutput and ItselfLastIndexInput take an optional ending such as "-1", meaning that many elements earlier. A distance that leads below index 0 must fail clearly. Plain names keep their present result.

For an array member, GetValue computes a single offset: the length from GetLengthByteWithFailsafe minus the CRC length from GetCrcLengthInProfisafe. The target's Name only chooses between the output and the input length, because it is used whole as the key into m_LengthByteWithFailsafe. The wiring therefore has no place to express any other index, and a name that carries extra information fails in the dictionary lookup with a KeyNotFoundException.

I could add further table entries, one per direction and distance, but each new distance would need two more names, and entries that return a reduced length would no longer be plain length properties. A numeric ending on the two existing names covers every distance with one rule. The table keeps its two entries, and GetLengthByteWithFailsafe receives the name with the ending already removed. The separate helper SplitTargetName does the parsing, so GetValue still reads as length minus CRC length, followed by the step back.

With LengthByteOutWithFailsafe at 12 and F_CRC_Seed_Length at 0, which maps to 4, ItselfLastIndexOutput gives 8 today. It still gives 8, because a name without a hyphen yields distance 0. ItselfLastIndexOutput-1 throws KeyNotFoundException today; with the new lines the lookup uses ItselfLastIndexOutput, the distance is 1, and the offset becomes 7.

The ending counts only if everything after the last hyphen is decimal digits that fit an int. I parse with NumberStyles.None and the invariant culture, so signs and blanks are rejected and the regional settings of the machine play no part. If parsing fails, the whole name goes to the lookup, so ItselfLastIndexOutput-x still ends in KeyNotFoundException, as it does now. A distance greater than the derived index would produce a negative offset, and a signature for such an element makes no sense, so I throw an InvalidOperationException that quotes the target name. That check applies only when the distance is above 0, which leaves the result for plain names untouched even if the derived index itself were negative. Comparing the distance with lastIndex before subtracting also avoids an integer overflow for very large distances. The header comment and the summary on the table both describe which names are accepted, so both have to mention the ending.

Tests should pin down both plain names, the step from 8 to 7 in the example above, and the boundary: distance 8 gives offset 0, while distance 9 throws InvalidOperationException. A case with the input name should confirm that the input length is still the one being read, and a malformed ending should still raise KeyNotFoundException. CoverCallWiringFactory constructs this supplier with only the identifier mapping factory, and that constructor call needs no change. It still has to be checked that whatever reads the wiring targets passes a name containing a hyphen through unaltered.

@@ -4,11 +4,15 @@
  * the module's fail-safe byte length minus a CRC length chosen by F_CRC_Seed_Length. The base
  * class then turns member and index into a b signature. The target's Name decides whether the
  * input or the output length is read, so only the two names in the lookup table are accepted.
+ * For an array member, either name may end in "-" and a decimal number, for example
+ * "ItselfLastIndexInput-1", which selects the element that many positions before the derived
+ * index.
  */
 namespace Siemens.Welrator.Safety.Compiler.Common.WiringValuesPackages
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Compiler.BlockSupply;
 
@@ -30,8 +34,8 @@
     internal class FromModuleBSignature : ModuleBSignatureValueSupplierBase
     {
         /// <summary>
-        /// Maps the target name to the length property to read; any other target name makes the
-        /// dictionary lookup throw KeyNotFoundException.
+        /// Maps the target name, without its optional distance ending, to the length property to
+        /// read; any other name makes the dictionary lookup throw KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<string, Func<IFModuleDataStructure, int>> m_LengthByteWithFailsafe;
         /// <summary>
@@ -68,7 +72,16 @@
                 var fModule = this.Module;
                 // For example, a LengthByteOutWithFailsafe of 12 with F_CRC_Seed_Length 0, which
                 // maps to 4, gives index 8.
-                offset =  this.GetLengthByteWithFailsafe(fModule.DataStructure) - this.GetCrcLengthInProfisafe(fModule.ModuleInformationExtension);
+                var targetName = this.MemberSupply.Source.Target.Name;
+                string lengthName;
+                int distance = SplitTargetName(targetName, out lengthName);
+                int lastIndex = this.GetLengthByteWithFailsafe(lengthName, fModule.DataStructure) - this.GetCrcLengthInProfisafe(fModule.ModuleInformationExtension);
+                if (distance > 0 && distance > lastIndex)
+                {
+                    throw new InvalidOperationException("The target name " + targetName + " leads to a negative array index!");
+                }
+
+                offset = lastIndex - distance;
             }
 
             return this.GetBSignatureOfDataMember(dataMember, offset);
@@ -89,9 +102,27 @@
             return m_FCRCLengthParameterToLengthRelation[moduleInformationExtension.F_CRC_Seed_Length];
         }
 
-        private int GetLengthByteWithFailsafe(IFModuleDataStructureExtension fModuleDataStructure)
+        private int GetLengthByteWithFailsafe(string lengthName, IFModuleDataStructureExtension fModuleDataStructure)
         {
-            return m_LengthByteWithFailsafe[this.MemberSupply.Source.Target.Name](fModuleDataStructure);
+            return m_LengthByteWithFailsafe[lengthName](fModuleDataStructure);
+        }
+
+        /// <summary>
+        /// Separates the optional distance ending from the target name and returns the distance.
+        /// Without a valid ending the distance is 0 and the name is handed back unchanged.
+        /// </summary>
+        private static int SplitTargetName(string targetName, out string lengthName)
+        {
+            int distance;
+            int separator = targetName.LastIndexOf('-');
+            if (separator < 0 || !int.TryParse(targetName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out distance))
+            {
+                lengthName = targetName;
+                return 0;
+            }
+
+            lengthName = targetName.Substring(0, separator);
+            return distance;
         }
 
         private ICompileInterfaceMember GetDataMember()
